The audio tests check an exported FLAC properly for only one input: three full blocks and a 200-sample tail. Recordings long enough to reach frame 128, exact multiples of the block size and tails too long for an 8-bit size are never tried, and the post-processing tests never look inside the channel file. Cover those lengths, and check that the channel file holds the same samples as the mixed WAV. The FLAC checks should also reject uneven blocks, non-zero padding and the reserved Rice parameter. No existing check may be lost; production code stays untouched.

The export test carries a small FLAC decoder in its own body. It writes a WAV, exports it, reads STREAMINFO, walks the frames, checks both CRCs and compares the samples. That is a good independent check, but it is welded to one array of 3 * 4096 + 200 samples. Nothing else in the class can use it, so every other claim about FLAC output has to stay weak.

The weakest claim is in the Run test with the failing canceller. It asserts that the file named by ChannelFile exists, and then turns to the mixed WAV. A channel file that is truncated, empty or made from the wrong track would pass. The Run test with the padded system track says nothing about the channel file at all, although it knows exactly which samples the mix should hold.

The second gap is frame numbering. The loop compares the number with a single byte, and its comment admits that this holds only below 128. FLAC writes the frame number in UTF-8 form, so frame 128 takes two bytes, 0xC2 0x80. With the present line, a correct file of 130 blocks fails at that frame, because the first byte is 194 and not 128. At 48 kHz, 128 blocks of 4096 samples are 524,288 samples, a little under eleven seconds, so nearly any real recording gets there.

The third gap is the last block. A tail of 200 samples fits an 8-bit size, so the present input never needs the 16-bit form. The switch also treats every code other than 0b1100 and 0b0110 as that form, which blurs what is being accepted. An input that ends exactly on a block boundary is not tried either, and that is where an encoder could plausibly add an empty frame.

I want the decoder to be a helper that takes a path and returns the samples, in the same shape as ReadWav. The alternative is to turn the existing test into a theory with more lengths, but then the Run tests still could not use it, and they are where the real file is produced. A second helper writes an array as a 48 kHz WAV, exports it and decodes the result, so each export test is reduced to its input and one comparison.

Moving the decoder must not soften anything. The magic, the metadata header, the sizes, rate, channel count and bit depth, the sync word and both CRCs keep their assertions. Two checks change form, because the helper does not know the input. The sample total is compared with the number of decoded samples, and the MD5 is computed over the decoded samples. Each export test then compares the decoded samples with its input, so the total and the digest are still tied to the original PCM.

For the frame number I prefer to encode the expected value with the standard library and compare byte by byte, over parsing what the file contains. A hand-written parser would have to reject overlong forms separately, otherwise frame 5 written in two bytes would slip through where today it fails. With the expected bytes, frame 5 must still be the single byte 5, and frame 128 must be 0xC2 followed by 0x80. The standard encoder cannot represent the surrogate range from 0xD800, but that is over 55,000 blocks in, far beyond any sensible test.

The size switch should name its three forms and throw on anything else. With the helper in place I can also pin something the present loop ignores: the sync bits declare a fixed block size, so every frame but the last must hold 4096 samples. The helper compares each size with the smaller of 4096 and what remains of the total. A short frame in the middle fails there, even if its CRC is right and its samples are in order. An extra frame after the last sample fails too, because nothing remains for it.

Two details in the bit-level code let a wrong file through. The residual reader takes any 4-bit value as a Rice parameter, yet 15 is the escape to unencoded samples in that format. If the encoder used 15 as an ordinary parameter, this decoder would happily agree with it while a conforming player would not. Align likewise jumps over the padding without looking, although the format requires zero bits. Both become assertions, and a conforming file satisfies them.

For the tails I choose lengths by what they exercise. Exactly 4096 samples means one frame and no tail. One extra sample is the smallest tail, and three is less than the highest predictor order of four. A tail of 256 is stored as 255, which just fits eight bits, while 257 is stored as 256 and needs sixteen. One sample short of two blocks gives the longest tail. A sine keeps the data smooth, so the long tails are likely to go through the predictor and not be stored verbatim.

For the long recording, each of the 130 blocks holds its own number as its sample value. A dropped or repeated block then also shows up in the samples, and the data stays cheap to decode if the encoder stores constant blocks as such, as it probably does. That input is 532,480 samples. Reaching a three-byte frame number would take more than eight million samples, which I consider too much for a unit test; the comparison covers that form anyway if someone adds it.

In the Run tests the channel file should decode to the same samples as the mixed WAV. In the canceller test that is 48,000 samples, eleven full blocks and a tail of 2944. In the padded one it is 1000 samples, a stream shorter than one block, made of 700 system samples and 300 zeros. The existing file check stays, since it gives a clearer failure when nothing is written.

One assumption still has to be checked against the post-processor: that ChannelFile is an export of the mix and not of a single track. The channel_mixed.flac name in the export test points that way, and so does the singular property. For the 1000-sample case I also expect STREAMINFO to state 4096 as the block size, as it does for longer input, which is probably a constant in the encoder. If either turns out otherwise, the failure is worth a decision and not a looser helper.

The block size now appears in several tests and in the decoder, so it deserves a constant, which the theory's attributes can use as well. In the existing mixed input the literals 4096, 8192 and 12288 become multiples of it, with the same values, so that test feeds the same samples as before. Beyond that the only new dependency is System.Text, for the expected frame number bytes.

@@ -1,5 +1,6 @@
 using System.Buffers.Binary;
 using System.Security.Cryptography;
+using System.Text;
 using Welsavio.Core.Audio;
 using Welsavio.Core.Recording;
 
@@ -7,6 +8,8 @@
 
 public sealed class AudioTests : IDisposable
 {
+    private const int BlockSize = 4096; // samples in every FLAC frame but the last
+
     private readonly string _dir = Directory.CreateTempSubdirectory("welsavio-audio-").FullName;
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
@@ -16,57 +19,37 @@
     {
         // Three full blocks (smooth, silent, full-scale noise) and a short tail: fixed, constant and verbatim subframes.
         var random = new Random(7);
-        var pcm = new short[3 * 4096 + 200];
+        var pcm = new short[3 * BlockSize + 200];
         for (int i = 0; i < pcm.Length; i++)
-            pcm[i] = i < 4096 ? (short)(8000 * Math.Sin(i * 0.05))
-                : i < 8192 ? (short)0
-                : i < 12288 ? (short)random.Next(short.MinValue, short.MaxValue + 1)
+            pcm[i] = i < BlockSize ? (short)(8000 * Math.Sin(i * 0.05))
+                : i < 2 * BlockSize ? (short)0
+                : i < 3 * BlockSize ? (short)random.Next(short.MinValue, short.MaxValue + 1)
                 : (short)(i * 7 - 90000);
-        var wav = Path.Combine(_dir, "mixed.wav");
-        using (var writer = new WavWriter(wav, 48000))
-            writer.Write(pcm);
-
-        var flacPath = Path.Combine(_dir, "channel_mixed.flac");
-        RecordingPostProcessor.ExportChannel(wav, flacPath);
-        byte[] flac = File.ReadAllBytes(flacPath);
-
-        Assert.Equal("fLaC"u8.ToArray(), flac[..4]);
-        Assert.Equal([0x80, 0, 0, 34], flac[4..8]); // last metadata block, STREAMINFO, 34 bytes
-        var info = new Bits(flac, 8);
-        Assert.Equal(4096u, info.Read(16));
-        Assert.Equal(4096u, info.Read(16));
-        uint minFrame = info.Read(24), maxFrame = info.Read(24);
-        Assert.Equal(48000u, info.Read(20));
-        Assert.Equal(0u, info.Read(3));  // one channel
-        Assert.Equal(15u, info.Read(5)); // 16 bits
-        Assert.Equal((long)pcm.Length, ((long)info.Read(4) << 32) | info.Read(32));
-        var littleEndian = new byte[pcm.Length * 2];
-        for (int i = 0; i < pcm.Length; i++)
-            BinaryPrimitives.WriteInt16LittleEndian(littleEndian.AsSpan(i * 2), pcm[i]);
-        Assert.Equal(MD5.HashData(littleEndian), flac[26..42]);
-
-        // Decoding every frame finds its exact end, so each CRC is checked over exactly its bytes.
-        var decoded = new List<int>();
-        var frames = new Bits(flac, 42);
-        var sizes = new List<int>();
-        for (int frame = 0; frames.Position < flac.Length; frame++)
-        {
-            int start = frames.Position;
-            Assert.Equal(0b1111_1111_1111_1000u, frames.Read(16)); // sync, reserved, fixed blocksize
-            uint sizeCode = frames.Read(4);
-            Assert.Equal(0b1010u, frames.Read(4)); // 48 kHz
-            Assert.Equal(0b0000_1000u, frames.Read(8)); // mono, 16 bits
-            Assert.Equal((uint)frame, frames.Read(8));  // frame number (below 128, one UTF-8 byte)
-            int n = sizeCode switch { 0b1100 => 4096, 0b0110 => (int)frames.Read(8) + 1, _ => (int)frames.Read(16) + 1 };
-            Assert.Equal(Crc8(flac.AsSpan(start, frames.Position - start)), frames.Read(8));
-            DecodeSubframe(frames, n, decoded);
-            frames.Align();
-            Assert.Equal(Crc16(flac.AsSpan(start, frames.Position - start)), frames.Read(16));
-            sizes.Add(frames.Position - start);
-        }
-
-        Assert.Equal(pcm.Select(s => (int)s), decoded);
-        Assert.Equal([(uint)sizes.Min(), (uint)sizes.Max()], [minFrame, maxFrame]);
+
+        Assert.Equal(pcm.Select(s => (int)s), ExportAndRead(pcm));
+    }
+
+    [Theory]
+    [InlineData(BlockSize)]       // no tail, and no empty frame in its place
+    [InlineData(BlockSize + 1)]
+    [InlineData(BlockSize + 3)]   // fewer samples than the highest predictor order
+    [InlineData(BlockSize + 256)] // the longest tail an 8-bit size can state
+    [InlineData(BlockSize + 257)] // the shortest that needs a 16-bit size
+    [InlineData(2 * BlockSize - 1)]
+    public void ExportChannel_round_trips_any_length_of_last_block(int length)
+    {
+        var pcm = Enumerable.Range(0, length).Select(i => (short)(8000 * Math.Sin(i * 0.05))).ToArray();
+
+        Assert.Equal(pcm.Select(s => (int)s), ExportAndRead(pcm));
+    }
+
+    [Fact]
+    public void ExportChannel_numbers_frames_beyond_one_utf8_byte()
+    {
+        // Each block holds its own number, so a lost or repeated block shows in the samples too.
+        var pcm = Enumerable.Range(0, 130 * BlockSize).Select(i => (short)(i / BlockSize)).ToArray();
+
+        Assert.Equal(pcm.Select(s => (int)s), ExportAndRead(pcm));
     }
 
     [Fact]
@@ -85,6 +68,7 @@
         Assert.Equal(1, result.DurationSeconds);
         Assert.True(File.Exists(Path.Combine(_dir, result.ChannelFile!)));
         var mixed = ReadWav(Path.Combine(_dir, result.MixedFile), out byte[] header);
+        Assert.Equal(mixed, ReadFlac(Path.Combine(_dir, result.ChannelFile!))); // the same mix, as FLAC
         Assert.Equal(48000 * 2, BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(40))); // data size patched
         Assert.Equal(36 + 48000 * 2, BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(4)));
         // Frame 0 was cancelled (to silence); frame 1 was cleared before the throw, yet mixes the raw mic.
@@ -108,8 +92,9 @@
         Assert.True(result.EchoCancelled);
         Assert.Null(result.EchoCancellationError);
         // The fake cancels the whole mic, so the mix is the system track, padded with silence to the mic's length.
-        Assert.Equal(system.Select(s => (int)s).Concat(Enumerable.Repeat(0, 300)),
-            ReadWav(Path.Combine(_dir, result.MixedFile), out _));
+        var expected = system.Select(s => (int)s).Concat(Enumerable.Repeat(0, 300)).ToList();
+        Assert.Equal(expected, ReadWav(Path.Combine(_dir, result.MixedFile), out _));
+        Assert.Equal(expected, ReadFlac(Path.Combine(_dir, result.ChannelFile!)));
     }
 
     /// <summary>Silences each near-end frame, demanding its far-end frame first; throws on frame FailOnFrame after clearing it.</summary>
@@ -135,6 +120,17 @@
         }
 
         public void Dispose() => Disposed = true;
+    }
+
+    /// <summary>Writes the samples to a 48 kHz WAV, exports that and decodes the resulting FLAC.</summary>
+    private List<int> ExportAndRead(short[] pcm)
+    {
+        var wav = Path.Combine(_dir, "mixed.wav");
+        using (var writer = new WavWriter(wav, 48000))
+            writer.Write(pcm);
+        var flac = Path.Combine(_dir, "channel_mixed.flac");
+        RecordingPostProcessor.ExportChannel(wav, flac);
+        return ReadFlac(flac);
     }
 
     private static List<int> ReadWav(string path, out byte[] header)
@@ -150,6 +146,58 @@
         return samples;
     }
 
+    /// <summary>Decodes a mono 16-bit 48 kHz FLAC, checking STREAMINFO, every frame header and every CRC on the way.</summary>
+    private static List<int> ReadFlac(string path)
+    {
+        byte[] flac = File.ReadAllBytes(path);
+        Assert.Equal("fLaC"u8.ToArray(), flac[..4]);
+        Assert.Equal([0x80, 0, 0, 34], flac[4..8]); // last metadata block, STREAMINFO, 34 bytes
+        var info = new Bits(flac, 8);
+        Assert.Equal((uint)BlockSize, info.Read(16));
+        Assert.Equal((uint)BlockSize, info.Read(16));
+        uint minFrame = info.Read(24), maxFrame = info.Read(24);
+        Assert.Equal(48000u, info.Read(20));
+        Assert.Equal(0u, info.Read(3));  // one channel
+        Assert.Equal(15u, info.Read(5)); // 16 bits
+        long total = ((long)info.Read(4) << 32) | info.Read(32);
+
+        // Decoding every frame finds its exact end, so each CRC is checked over exactly its bytes.
+        var decoded = new List<int>();
+        var frames = new Bits(flac, 42);
+        var sizes = new List<int>();
+        for (int frame = 0; frames.Position < flac.Length; frame++)
+        {
+            int start = frames.Position;
+            Assert.Equal(0b1111_1111_1111_1000u, frames.Read(16)); // sync, reserved, fixed blocksize
+            uint sizeCode = frames.Read(4);
+            Assert.Equal(0b1010u, frames.Read(4)); // 48 kHz
+            Assert.Equal(0b0000_1000u, frames.Read(8)); // mono, 16 bits
+            foreach (byte b in Encoding.UTF8.GetBytes(char.ConvertFromUtf32(frame))) // frame number
+                Assert.Equal((uint)b, frames.Read(8));
+            int n = sizeCode switch
+            {
+                0b1100 => 4096,
+                0b0110 => (int)frames.Read(8) + 1,
+                0b0111 => (int)frames.Read(16) + 1,
+                _ => throw new InvalidDataException($"block size code {sizeCode}"),
+            };
+            Assert.Equal(Crc8(flac.AsSpan(start, frames.Position - start)), frames.Read(8));
+            Assert.Equal(Math.Min(BlockSize, total - decoded.Count), (long)n); // only the last block may be short
+            DecodeSubframe(frames, n, decoded);
+            frames.Align();
+            Assert.Equal(Crc16(flac.AsSpan(start, frames.Position - start)), frames.Read(16));
+            sizes.Add(frames.Position - start);
+        }
+
+        Assert.Equal(total, (long)decoded.Count);
+        Assert.Equal([(uint)sizes.Min(), (uint)sizes.Max()], [minFrame, maxFrame]);
+        var littleEndian = new byte[decoded.Count * 2];
+        for (int i = 0; i < decoded.Count; i++)
+            BinaryPrimitives.WriteInt16LittleEndian(littleEndian.AsSpan(i * 2), (short)decoded[i]);
+        Assert.Equal(MD5.HashData(littleEndian), flac[26..42]);
+        return decoded;
+    }
+
     private static void DecodeSubframe(Bits bits, int n, List<int> output)
     {
         Assert.Equal(0u, bits.Read(1));
@@ -173,6 +221,7 @@
         for (int p = 0; p < partitions; p++)
         {
             int k = (int)bits.Read(4);
+            Assert.NotEqual(15, k); // no parameter, but the escape to unencoded samples
             for (int i = p == 0 ? order : 0; i < n / partitions; i++)
             {
                 uint q = 0;
@@ -228,6 +277,11 @@
 
         public int Signed(int count) => (int)(Read(count) << (32 - count)) >> (32 - count);
 
-        public void Align() => _bit = (_bit + 7) / 8 * 8;
+        /// <summary>Moves to the next whole byte; the padding on the way must be zero.</summary>
+        public void Align()
+        {
+            while ((_bit & 7) != 0)
+                Assert.Equal(0u, Read(1));
+        }
     }
 }
